Every new endpoint assignment starts at unit id 1, so a second one on the same channel gets an id that is already taken. The project's communication data should be able to give the lowest unused id from 1 to 247 for a channel, or nothing when all are used.

ProjectModuleCommunication holds its endpoint assignments as a plain list, and UnitId on each assignment defaults to 1. That default suits the first endpoint on a channel, but a second assignment created the same way carries the same number. Nothing beside the Assignments list helps a caller pick a different one, so whoever adds an assignment has to scan the list and work out a free id.

I put the lookup on ProjectModuleCommunication, because the answer depends on all assignments of one channel and that class owns them. Making the UnitId default smarter is not an option: a lone assignment does not know its siblings, and the comment above the property promises that a missing unitId in the JSON reads as 1. So the default keeps its value and only takes it from a named lower bound, which the search shares. The upper bound is 247, the highest device address in Modbus. I still have to check that whatever validates unit ids elsewhere accepts the same range.

Take a channel "a" with assignments at 1 and 2, and a channel "b" with one at 1. Today a fresh assignment for "a" gets 1 and collides. With the lookup, "a" yields 3 and "b" yields 2. If "a" holds 1 and 3, the answer is 2, because gaps are filled first. A channel with no assignments yields 1, and so does one whose only id is outside the range, such as 300. When all 247 are taken the result is null, which makes the caller deal with a full channel instead of receiving an unusable number.

The lookup only reads, so it neither reserves an id nor alters the list; two calls in a row give the same answer until an assignment is stored. It is a method, and the bounds are constants, so System.Text.Json writes neither and saved projects keep their shape. Tests should pin down the gap case, the separation between channels, the full channel, and a missing unitId still deserializing to 1.

@@ -60,6 +60,21 @@
 
     [JsonPropertyName("assignments")]
     public List<ProjectModuleEndpointAssignment> Assignments { get; set; } = [];
+
+    /// <summary>
+    /// Returns the lowest unit id that no assignment on the channel uses, or null when every id is
+    /// taken. Nothing is reserved, and ids used on other channels do not count.
+    /// </summary>
+    public int? FindFreeUnitId(string channelId)
+    {
+        var used = new HashSet<int>();
+        foreach (var assignment in Assignments)
+            if (assignment.ChannelId == channelId) used.Add(assignment.UnitId);
+
+        for (var unitId = ProjectModuleEndpointAssignment.MinUnitId; unitId <= ProjectModuleEndpointAssignment.MaxUnitId; unitId++)
+            if (!used.Contains(unitId)) return unitId;
+        return null;
+    }
 }
 
 public sealed class ProjectModuleEndpointAssignment
@@ -80,5 +95,9 @@
     /// default of 1.
     /// </summary>
     [JsonPropertyName("unitId")]
-    public int UnitId { get; set; } = 1;
+    public int UnitId { get; set; } = MinUnitId;
+
+    public const int MinUnitId = 1;
+    /// <summary>Highest device address in Modbus.</summary>
+    public const int MaxUnitId = 247;
 }
